When this order page is in a bad state, the errors it raises say little about the cause. If the page has a view model of the wrong type, the cast fails with a bare cast error. If it has none, a header tap toggles the header and then fails with a null reference, leaving the header open or closed while the list was never refiltered. If no window exists for the current thread, navigating away fails before the base navigation runs. Failures should name the page and what is missing, leaving a page should not fail this way, and a failed refilter should not leave a header half-changed.

The page does three things that can go wrong. It exposes a typed `ViewModel` by casting `base.ViewModel`. It hooks a key-up handler on the window for the current thread when navigated to, and unhooks it when navigated from. On a header or section header tap it flips `IsOpen` and then calls `FilterVisibility` on the view model. Each of these steps assumes its inputs are present and of the right type, and the failures that follow are generic runtime errors.

Start with the property. `(BaseRecordUpdateSeminarViewModel)base.ViewModel` has two failure shapes. If the base view model is null, the cast gives null and the problem shows up later as a null reference at whichever member is touched first. If it holds some other view model, for example because the page was wired to the wrong view model type, the cast throws an `InvalidCastException`. That message names neither the page nor the types it expected and found. I want the wrong-type case to throw an `InvalidOperationException` that names the page's runtime type, the expected `BaseRecordUpdateSeminarViewModel`, and the full name of what it actually got. The null case should still return null. Callers may read `ViewModel` before it is set, and a getter that throws on null would break them. So I use `as` and throw only when a non-null value fails the conversion. `as` compiles wherever the explicit cast compiles today, and the setter stays as it is.

Null still has to be caught where the page actually needs the view model, which is the refilter after a header tap. A small private helper reads `ViewModel` and throws an `InvalidOperationException` saying the page cannot refilter the order list because no view model has been set. I prefer this to scattering null checks, because both header branches need exactly the same requirement and the same wording.

The header branches have a second weakness beyond the message. `IsOpen` is flipped before `FilterVisibility` runs, on purpose, so the filter sees the new value. If the refilter throws, the header keeps its new state while the visible rows still reflect the old one. Take a header with `IsOpen` false and no view model. Today the tap sets `IsOpen` to true and then throws a `NullReferenceException`, so the header reports itself open over a list that was never refiltered. With the change, `IsOpen` becomes true, the helper throws its `InvalidOperationException`, a catch flips `IsOpen` back to false and rethrows. The header ends as it started, and the exception explains why. The catch rethrows with `throw;` rather than swallowing. Hiding a broken view model inside a tap handler would just turn a clear failure into a page that quietly does nothing. The same shape applies to `OrderListSectionHeader`. The two types probably share no base class that I could toggle through, so each branch gets its own try and catch instead of a generic helper. The existing comments about calling the filter after the toggle stay true, and I extend them to describe the undo.

A wrong-typed view model also benefits here. The getter throws inside the try, so the toggle is undone there too. The only difference from the null case is the message, which now names the view model type actually found.

Next is the window handler. `CoreWindow.GetForCurrentThread()` returns null on a thread with no core window. In `OnNavigatedTo` the code dereferences it directly, so that case is a null reference with no hint of the cause. I keep failing there, since the page cannot do its job without the window. But I throw an `InvalidOperationException` saying the page must be navigated to on a UI thread because no window is available to listen for key releases. This happens after `base.OnNavigatedTo(e)`, as the attach does today, so the base behaviour before the hook is unchanged.

`OnNavigatedFrom` is the worse of the two. It calls `CoreWindow.GetForCurrentThread().KeyUp -= ...` before `base.OnNavigatedFrom(e)`. If the lookup yields null, the base call never runs, and a failure to detach a listener breaks leaving the page, which is the last place an exception is welcome. Calling `GetForCurrentThread()` a second time is also weaker than it needs to be: the handler should come off the window it was put on. So I keep the window found in `OnNavigatedTo` in a private `_keyUpWindow` field. On the way out I detach from that window only if it is set, clear the field, and then call the base unconditionally. If attaching never happened, leaving does nothing extra and still reaches the base. `RecordSeminarView` overrides both navigation methods and calls into the base, so it gets this behaviour without changes of its own.

I considered two alternatives and rejected them. One is to skip the subscription silently when no window exists. That would leave `_ctrlPressed` never reset and hide a misconfigured navigation. The other is to detach before attaching so that repeated navigations never double-subscribe. That fixes a different problem, and the comment already states that the handler is attached on every navigation, so I leave it alone. If the page is navigated to twice, the field is overwritten with the same window for the thread, and leaving removes one subscription, as it does today.

The ignored cases in the click handler stay ignored. A sender that is not a `ListView` returns early, and item types outside the three known ones fall through. Both are documented choices, and throwing from a click handler for them would crash the app over harmless input. The file needs `using System;` for `InvalidOperationException`. I add it beside the existing `System.Linq.Expressions` import.

Tests should pin down the behaviours that change. Reading `ViewModel` with a null base still returns null. Reading it with an unrelated view model throws `InvalidOperationException` whose message contains the expected and actual type names. A header and a section header tapped with no view model end with their original `IsOpen` value and surface `InvalidOperationException`. A view model whose `FilterVisibility` throws leaves the header unchanged and propagates that same exception. Navigating from the page without a prior successful attach reaches the base navigation without throwing. Callers can notice exactly four things: the exception type for a wrong view model, the exception type and message for the missing window and missing view model, the header rollback on failure, and leaving the page reaching the base navigation without a prior attach.

@@ -5,6 +5,7 @@
  * navigated to, clears the Control flag when that key is released.
  */
 using MisaNor.Core.ViewModels.Seminars;
+using System;
 using System.Linq.Expressions;
 using MisaNor.Core.Wrapper.Orders.Detail;
 using Windows.System;
@@ -28,11 +29,37 @@
         /// them.
         /// </summary>
         private OrderSeminarListArticle _clickedItem;
+        /// <summary>
+        /// The window Main_OnKeyUp was attached to, so it is detached from that same window.
+        /// </summary>
+        private CoreWindow _keyUpWindow;
 
         public new BaseRecordUpdateSeminarViewModel ViewModel
         {
-            get => (BaseRecordUpdateSeminarViewModel)base.ViewModel;
+            get
+            {
+                var viewModel = base.ViewModel;
+                if (viewModel == null)
+                    return null;
+
+                var typedViewModel = viewModel as BaseRecordUpdateSeminarViewModel;
+                if (typedViewModel == null)
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} requires a view model of type {nameof(BaseRecordUpdateSeminarViewModel)}, but got {viewModel.GetType().FullName}.");
+
+                return typedViewModel;
+            }
             set => base.ViewModel = value;
+        }
+
+        private BaseRecordUpdateSeminarViewModel RequireViewModel()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot refilter the order list because no view model has been set.");
+
+            return viewModel;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -40,12 +67,25 @@
             base.OnNavigatedTo(e);
 
             // The handler is attached on every navigation to the page and detached when it is left.
-            CoreWindow.GetForCurrentThread().KeyUp += Main_OnKeyUp;
+            var window = CoreWindow.GetForCurrentThread();
+            if (window == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} must be navigated to on a UI thread; no window is available to listen for key releases.");
+
+            _keyUpWindow = window;
+            window.KeyUp += Main_OnKeyUp;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            CoreWindow.GetForCurrentThread().KeyUp -= Main_OnKeyUp;
+            // Detach from the window the handler was attached to; leaving the page must still
+            // reach the base navigation even if no handler was attached.
+            if (_keyUpWindow != null)
+            {
+                _keyUpWindow.KeyUp -= Main_OnKeyUp;
+                _keyUpWindow = null;
+            }
+
             base.OnNavigatedFrom(e);
         }
 
@@ -93,14 +133,33 @@
             else if (orderListHeader != null)
             {
                 orderListHeader.IsOpen = !orderListHeader.IsOpen;
-                // Called after the toggle so the filter sees the header's new IsOpen value.
-                this.ViewModel.FilterVisibility();
+                // Called after the toggle so the filter sees the header's new IsOpen value. If the
+                // refilter fails, the toggle is undone so the header does not claim a state the
+                // list never reached.
+                try
+                {
+                    RequireViewModel().FilterVisibility();
+                }
+                catch
+                {
+                    orderListHeader.IsOpen = !orderListHeader.IsOpen;
+                    throw;
+                }
             }
             else if (orderListSectionHeader != null)
             {
                 orderListSectionHeader.IsOpen = !orderListSectionHeader.IsOpen;
-                // Same refilter as for top-level headers, after the section's IsOpen flips.
-                this.ViewModel.FilterVisibility();
+                // Same refilter as for top-level headers, after the section's IsOpen flips, and
+                // the same undo if the refilter fails.
+                try
+                {
+                    RequireViewModel().FilterVisibility();
+                }
+                catch
+                {
+                    orderListSectionHeader.IsOpen = !orderListSectionHeader.IsOpen;
+                    throw;
+                }
             }
         }
     }
